GetAdvInfo, QueryCurrentUserMessage and GetCefFile each carry their own copy of the same reply handling: status "1" with content counts as success, any other status shows the server's message, and a missing reply or missing content quietly gives null. Only the conversion of the content differs. With three copies, a change to what counts as success can easily reach one method and miss the others. Please have that rule stated once in this file and used by all three. Endpoints, arguments, results, messages shown and exception logging must stay as they are.

The three methods follow one pattern. Each posts its arguments through BaseHttpUtils.Instance.SEpcHttpPost, gets a ReturnStateModel back, and tests that the reply is not null, that Status equals "1" and that Content is not null. If all three hold, it converts the content. Otherwise, when there is a reply whose Status differs from "1", it passes ret.Message to TopMessage.Error. What really varies is the endpoint name, the arguments and the conversion at the end.

The trouble is that this rule is written out three times, as a three-line condition followed by an else-if that repeats half of it in negated form. The quiet case, a null reply or status "1" with null Content, is never stated in code at all: it is simply what falls between the two branches. GetAdvInfo needs a comment to point that out, and the other two methods have the same gap without the comment. Anyone adjusting the rule has to find all three copies and work out that gap each time.

I want one private method that posts to an endpoint and hands back the content as text, or null when there is nothing to convert. I call it PostForContent. It takes the endpoint and the argument dictionary, so the call to SEpcHttpPost moves into it as well, and the public methods no longer touch ReturnStateModel. Each of them is left with a single question, whether it got content, followed by its own conversion.

Inside the helper I prefer early exits to the present if and else-if pair. A null reply returns null at once. A Status other than "1" shows the message and returns null. What remains is status "1", where the answer is the text of Content, or null if Content is null. The three outcomes are the same as now, but the silent one becomes a visible line instead of something that slips past two conditions.

I considered going further and moving the try and catch into the helper too, with the method name and a conversion delegate as parameters. That would shorten the callers a little more, but the conversion would have to run inside the delegate for its failures to be logged, and QueryCurrentUserMessage has an extra unpacking step that reads worse as a lambda. Each method logs exceptions under its own name, and leaving the catch where it is keeps that true with no name passed around.

It follows that the helper must not catch anything. If SEpcHttpPost throws, or TopMessage.Error does, the exception passes through PostForContent into the caller's existing catch, just as it reaches that catch today. The same holds for a failure in JsonHelper.ConvertTo, which still runs inside the caller's try block. I say so in the helper's comment, because a well-meant catch added there later would take the method name out of the log.

Take GetAdvInfo with a reply of Status "0", Message "no access" and null Content. Under the present lines the first condition fails at the status test, the else-if holds, "no access" goes to TopMessage.Error, and the method ends up returning null. Under the new lines the helper gets past the null check, finds that "0" differs from "1", shows "no access" and returns null. The caller then skips its conversion and returns null as well. One message, same result.

Now take a reply of Status "1" with Content "[]". Today GetAdvInfo passes "[]" to JsonHelper.ConvertTo for a list of AdvModel and returns whatever that gives. With the helper, content is "[]", it is not null, and the same string reaches the same conversion. If Content were an empty string, it would also still be converted, since both the old and the new test look only for null and not for emptiness. I keep it that way on purpose.

QueryCurrentUserMessage needs a little care because of its second step. The text goes to CommonUtil.DepressBase64ByteString, and only a true result leads to parsing. When that returns false the method shows nothing, since status "1" never enters the else-if. That stays so: the helper has already returned the text by then, and no message code is left in the method that could fire. The only change at that step is that it receives content instead of calling ToString on ret.Content itself.

There is one theoretical difference. If Content were an object whose ToString returned null, the present code would hand null to the converter, while the new code would treat it as no content and return null. Content is probably a string or a parsed JSON value, so I do not expect that to arise, and I see no reason to complicate the helper for it.

This class is used through a shared Instance and is also the base of the WcfDataLoader classes in the proxy projects, so the public signatures must not move, and they do not. Making the helper private keeps it out of reach of those subclasses. Because the class is partial, I still have to check that none of its other parts already declares a PostForContent with the same parameters. It can be static, since it relies on no state of the loader. The comment at the top of the file describes the rule as something each method does itself, so I reword it to say where the rule now lives.

A test should pin down the four reply shapes for each method: a null reply, status "1" with null content, status "1" with content, and another status with a message. Only the last should show anything, exactly once, and only the third should reach the conversion. For QueryCurrentUserMessage I would add content that fails to unpack and expect null with no message. An exception thrown by the post should still be logged under the public method's name. The HTTP utility is reached through a singleton, so such tests probably need a stub server or a seam at that point.

@@ -1,9 +1,9 @@
 /*
- * Three methods each post a request to a named endpoint through
- * BaseHttpUtils.Instance.SEpcHttpPost and turn the ReturnStateModel reply into a result. Each
- * treats Status "1" with non-null Content as success, shows ret.Message through TopMessage.Error
- * for any other status, logs exceptions under the method's name, and otherwise returns null. They
- * share no state and need no call order.
+ * Three methods each post a request to a named endpoint through PostForContent and turn the
+ * returned Content text into a result. PostForContent alone judges the ReturnStateModel reply:
+ * Status "1" with non-null Content is success, and any other status shows ret.Message through
+ * TopMessage.Error. Each method logs exceptions under its own name and otherwise returns null.
+ * They share no state and need no call order.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -18,6 +18,25 @@
 {
     public partial class BaseWcfDataLoader
     {
+        // Posts args to the endpoint and returns the reply's Content as text. Returns null with no
+        // message shown for a null reply or for status "1" with null Content; any other status
+        // shows ret.Message and returns null. Exceptions are left to the caller, which logs them
+        // under its own name.
+        private static string PostForContent(string endpoint, Dictionary<string, object> args)
+        {
+            var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, args);
+            if (ret == null)
+            {
+                return null;
+            }
+            if (ret.Status != "1")
+            {
+                TopMessage.Error(ret.Message);
+                return null;
+            }
+            return ret.Content != null ? ret.Content.ToString() : null;
+        }
+
         public List<AdvModel> GetAdvInfo(string projectCode, string advSystem)
         {
             try
@@ -28,19 +47,11 @@
                 // arguments.
                 var data = new { projectCode = projectCode, advSystem = advSystem };
                 args.Add("data", data);
-                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getadvinfo", args);
+                var content = PostForContent("getadvinfo", args);
 
-                // A null reply, or status "1" with null Content, skips both branches and returns
-                // null with no message shown.
-                if (ret != null &&
-                    ret.Status == "1" &&
-                     ret.Content != null)
+                if (content != null)
                 {
-                    return JsonHelper.ConvertTo<List<AdvModel>>(ret.Content.ToString());
-                }
-                else if (ret != null && ret.Status != "1")
-                {
-                    TopMessage.Error(ret.Message);
+                    return JsonHelper.ConvertTo<List<AdvModel>>(content);
                 }
             }
             catch(Exception ex)
@@ -56,23 +67,17 @@
             {
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 // The args dictionary stays empty, so the request carries no parameters.
-                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querycurrentusermessage", args);
+                var content = PostForContent("querycurrentusermessage", args);
 
-                if (ret != null &&
-                    ret.Status == "1" &&
-                     ret.Content != null)
+                if (content != null)
                 {
                     string str = string.Empty;
                     // Only when DepressBase64ByteString returns true is the out string parsed as
                     // JSON; on false the method returns null without showing any message.
-                    if (CommonUtil.DepressBase64ByteString(ret.Content.ToString(), out str))
+                    if (CommonUtil.DepressBase64ByteString(content, out str))
                     {
                         return JsonHelper.ConvertTo<List<TIM_User_Message_Model>>(str);
                     }
-                }
-                else if (ret != null && ret.Status != "1")
-                {
-                    TopMessage.Error(ret.Message);
                 }
             }
             catch (Exception ex)
@@ -87,19 +92,13 @@
             try
             {
                 Dictionary<string, object> args = new Dictionary<string, object>();
-                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("ceffile", args);
+                var content = PostForContent("ceffile", args);
 
-                if (ret != null &&
-                    ret.Status == "1" &&
-                     ret.Content != null)
+                if (content != null)
                 {
                     // Parsed as a plain object with no typed model, so callers get whatever shape
                     // JsonHelper produces.
-                    return JsonHelper.ConvertTo<object>(ret.Content.ToString());
-                }
-                else if (ret != null && ret.Status != "1")
-                {
-                    TopMessage.Error(ret.Message);
+                    return JsonHelper.ConvertTo<object>(content);
                 }
             }
             catch (Exception ex)
